Wire kinds carry a grade in two columns, kind_grade and kind_grade_e, but kinds can only be read all at once or one at a time by kind_no. Anyone who needs the kinds of one grade has to load the whole lookup and sift it themselves. Please add a way to read the kinds matching a plain grade, an _E grade, or both together. A grade left blank should not narrow the result. Rows should come back sorted by kind_no with the same columns as the existing reads, which must keep behaving as they do now.

The lookup has two ways out today. SelectByAll runs a select over wir_kind ordered by kind_no, and SelectByKindNo runs the same column list with a where clause on kind_no. The class carries Kind_Grade and Kind_Grade_E and both reads fill their columns, yet neither grade can be used to choose rows. A caller who wants one grade has to take the full list and filter it in memory, which is just what a test does now when it looks through SelectByAll for a kind whose Kind_Grade is "A".

Take a table with two kinds: CW with kind_grade "A" and no kind_grade_e, and AW with kind_grade "B" and kind_grade_e "A". Under the present lines the only read that can answer "which kinds are grade A" is SelectByAll, and it returns both AW and CW. With the new read, asking for "A" and null produces a where clause on kind_grade alone and returns CW. Asking for null and "A" filters on kind_grade_e alone and returns AW. Asking for "A" and "A" demands both and returns nothing from this table.

I want one method with two arguments, SelectByKindGrade(kind_grade, kind_grade_e), rather than one method per column. Two separate methods could not express both conditions at once without the caller intersecting lists. A single argument matched against either column would be shorter, but it would mix two sets of values that the table keeps apart: in the example above it would return AW for "A" although its plain grade is "B". Keeping the arguments separate lets the caller say which column is meant.

Blank arguments need a deliberate rule. In Oracle an empty string bound to a comparison is treated as null, and an equality test against null is never true, so always putting both conditions in the statement would return no rows as soon as one grade was left out. I therefore add a condition only when its argument is neither null nor empty. When both are blank there is no where clause, and the result is the same full, sorted list that SelectByAll gives. That suits a filter nobody has filled in, though it also means this read cannot be used to find kinds that have no grade at all.

The new read should return complete Wir_Kind objects, including edit_emp and edit_date, because CreateInstances probably expects the same columns whichever read supplied the table. The column list already stands twice, word for word, and a third copy would be one more place to forget when a column is added. I move it into a private constant, Select_Columns, ending at the table name, and each read appends its own where or order by. The text that reaches the database from SelectByAll and SelectByKindNo is then identical to what they send now. The base class probably fills instances through their properties, so a constant should not interfere with that.

The values go in as bound parameters, the same way SelectByKindNo passes kind_no, and only the fixed condition text is concatenated. A parameter is added only if its placeholder is in the statement, since a surplus one may well be rejected. I set Sql before adding any parameters, as SelectByKindNo does, so nothing depends on how the provider treats the opposite order. Matching is exact, including case. If the grade columns turn out to be fixed-width, padding could affect the comparison, and that has to be checked against the table definition.

The existing signatures stay as they are, so the code that loads a kind from a Pdc_0 value through SelectByKindNo keeps compiling and gets the same object. The class comment does need attention: it speaks of "both reads" returning the edit columns, which stops being true with a third one. It should mention the grade read and its treatment of blanks.

Tests should insert kinds that differ in the two grade columns and check each argument alone, both together, and both blank. The one-argument cases matter most, because they show that a missing grade is ignored rather than compared. Null and an empty string deserve a case each, a grade nobody uses should give an empty result, and one case with several matches should pin down the kind_no order.

@@ -3,7 +3,9 @@
  * columns, the plain ones and the _E ones. It uses providers from CreateOracleHQ, and each method
  * opens its own provider and runs one statement. The EditUser_Base base supplies Edit_Emp, which
  * Insert records along with edit_date. Update changes only the name and grade columns, so edit_emp
- * and edit_date keep the values Insert wrote. Both reads also return edit_emp and edit_date.
+ * and edit_date keep the values Insert wrote. All three reads also return edit_emp and edit_date.
+ * SelectByKindGrade narrows the list by the plain grade, the _E grade or both, and a blank grade
+ * does not narrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         public string Kind_Grade { get; set; }
         public string Kind_Name_E { get; set; }
         public string Kind_Grade_E { get; set; }
+
+        // Shared start of every read, so that all of them return the same columns. Each read
+        // appends its own where and order by.
+        private const string Select_Columns =
+            "select kind_no,kind_name,kind_grade,kind_name_e,kind_grade_e,edit_emp,edit_date from wir_kind";
 
 
         public static Boolean Insert(Wir_Kind wk)
@@ -64,16 +71,44 @@
         {
             IDataProvider provider = CreateOracleHQ();
             // Returns every kind sorted by kind_no, including the edit columns written by Insert.
-            provider.Sql = "select kind_no,kind_name,kind_grade,kind_name_e,kind_grade_e,edit_emp,edit_date from wir_kind order by kind_no";
+            provider.Sql = Select_Columns + " order by kind_no";
             return CreateInstances(provider.ExecuteDataTable());
         }
         public static Wir_Kind SelectByKindNo(string kind_no)
         {
             IDataProvider provider = CreateOracleHQ();
             // Same columns as SelectByAll for one kind_no, and the table goes to CreateInstance.
-            provider.Sql = "select kind_no,kind_name,kind_grade,kind_name_e,kind_grade_e,edit_emp,edit_date from wir_kind where kind_no = :kind_no";
+            provider.Sql = Select_Columns + " where kind_no = :kind_no";
             provider.AddParameters(":kind_no", kind_no);
             return CreateInstance(provider.ExecuteDataTable());
         }
+        public static List<Wir_Kind> SelectByKindGrade(string kind_grade, string kind_grade_e)
+        {
+            IDataProvider provider = CreateOracleHQ();
+            // A null or empty grade is left out of the where clause, because comparing a column
+            // with null in Oracle would match no row. With both blank every kind is returned.
+            bool byGrade = !string.IsNullOrEmpty(kind_grade);
+            bool byGradeE = !string.IsNullOrEmpty(kind_grade_e);
+            string filter = "";
+            if (byGrade)
+            {
+                filter = " where kind_grade = :kind_grade";
+            }
+            if (byGradeE)
+            {
+                filter += (byGrade ? " and" : " where") + " kind_grade_e = :kind_grade_e";
+            }
+            provider.Sql = Select_Columns + filter + " order by kind_no";
+            // Only the placeholders that are in the statement get a parameter.
+            if (byGrade)
+            {
+                provider.AddParameters(":kind_grade", kind_grade);
+            }
+            if (byGradeE)
+            {
+                provider.AddParameters(":kind_grade_e", kind_grade_e);
+            }
+            return CreateInstances(provider.ExecuteDataTable());
+        }
     }
 }
